A row of the maximum order count audit log carries separate verify and reject flags, stamps and users, plus two counts, but nothing says what they add up to. Anyone reading a row has to decide for themselves whether the limit is pending, verified or rejected, who settled it and when, and how far the count moved from the verified one. Let the row answer these questions itself, with one fixed rule for rows flagged both ways: the later stamp decides, otherwise rejected. What travels on the wire must stay exactly as it is.

The contract today is a flat bag of columns. RejectedYN, RejectedAt and RejectedBy sit next to their verify counterparts, and VerifiedMaxOrderCount sits beside MaxOrderCount so that one row carries both counts. None of these members says how they combine. The outcome of a review is spread over two string flags and two nullable stamps, and the size of the change is a subtraction left to the reader. Every consumer that wants to show an outcome has to invent the rule again, and two consumers can easily disagree.

The disagreement is most likely where the flags overlap. The type allows both flags to be set at once, for instance on a limit that is rejected and later verified, or the other way round. Code that checks the verify flag first calls such a row verified; code that checks the reject flag first calls it rejected. The stamps usually hold the answer, so the rule belongs next to them, on the row itself.

I want a small enum with three values, pending, verified and rejected, and a method that derives it from the flags. An enum suits this better than a pair of booleans, because two booleans would bring back the both-set case I am trying to remove. Two further methods give the stamp and the user of the deciding review, and both go through the same state method, so they cannot drift from it. One more returns MaxOrderCount minus VerifiedMaxOrderCount.

The shape matters because this is a wire contract. The element sequence is fixed by the Order values, which run up to 20 on Action, and a new data member would add an element that clients do not expect. So nothing new gets a DataMember attribute. I also prefer methods to read-only properties. The report operation fills these rows with oResultSet.ToList<CheckerMaxOrderLimitLog_DTO>().ToArray(), and that conversion probably matches columns to properties by name. A property without a setter could get in its way, while a method is of no interest to it. The price is that a client working from a generated proxy does not get the methods, only code that shares this assembly does; that is acceptable, since the alternative is changing the contract.

The rule for the state is short. A row is verified when its verify flag is set and either the reject flag is not set or VerifiedAt is later than RejectedAt. Failing that, it is rejected if the reject flag is set, and pending otherwise. The comparison is between two nullable dates, and in C# that yields false when either side is null. A row flagged both ways with a missing stamp, or with equal stamps, therefore comes out as rejected. I think that is the right way to fall: claiming that a limit is verified without evidence is the worse mistake in an audit report.

Take a row with both flags at "Y", RejectedAt at 10:00 and VerifiedAt at 11:00 on the same day, MaxOrderCount 500 and VerifiedMaxOrderCount 300. At present it offers only those raw values. With the new methods the state is verified, the review time is 11:00, the reviewer is VerifiedBy and the count change is 200. Swap the two stamps and the state becomes rejected, with RejectedBy as the reviewer, while the change is still 200. If MaxOrderCount were 200 instead, the change would be -100, and the sign tells the reader that the count is lower than the verified one.

The flags are plain strings, and from the YN ending I take "Y" to mean yes; whether the database ever stores anything else still has to be checked. The helper that reads them trims and ignores case, since a fixed-width column could deliver padding. Null, empty text and "N" all count as not set. So a row with neither flag set is pending, and the reviewer and review time are then null even if an old stamp is still sitting in VerifiedAt, because a leftover stamp does not describe a decision that stands.

The opening comment explains the order numbering and its effect on the wire, so it should also say that the derived methods are outside the contract. Otherwise someone may later put an attribute on them for the sake of uniformity. The existing members keep their names, types and order.

Tests should pin down the state for each flag combination, and for the both-set case with a later verify stamp, a later reject stamp, equal stamps and one stamp missing. They should check that the time and user always come from the side that won, and that both are null for a pending row. A serialisation test is worth having too: a filled row should produce elements for the attributed members only, so that any accidental widening of the contract fails at once.

@@ -3,12 +3,24 @@
  * of IMaxFXWatchOrderLimitMaintenance. It holds the audit key and type, the limit's order type and
  * counts, the modify, verify and reject stamps, and the acting IP, user and time. Order starts at
  * 0 here, unlike the contracts numbered from 1, and it fixes the element sequence on the wire.
+ * The Get methods work out the review outcome and count change from these members. They are not
+ * part of the contract, and must stay methods without DataMember so the wire shape is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CurrencyLimit_V45.DataContract
 {
+    /// <summary>
+    /// Where a logged limit stands in review. It is derived from a row and never sent on the wire.
+    /// </summary>
+    public enum MaxOrderLimitReviewState
+    {
+        Pending,
+        Verified,
+        Rejected
+    }
+
     /// <summary>
     /// The explicit Namespace names this contract on the wire, and changing it renames it for every
     /// client.
@@ -61,6 +73,14 @@
         [DataMember(Order = 13)]
         public long VerifiedMaxOrderCount { get; set; }
 
+        /// <summary>
+        /// MaxOrderCount less VerifiedMaxOrderCount, so negative when the limit is lowered.
+        /// </summary>
+        public long GetOrderCountChange()
+        {
+            return MaxOrderCount - VerifiedMaxOrderCount;
+        }
+
         [DataMember(Order = 14)]
         public string RejectedYN { get; set; }
 
@@ -69,6 +89,20 @@
 
         [DataMember(Order = 16)]
         public string RejectedBy { get; set;  }
+
+        /// <summary>
+        /// When both flags are set the later stamp decides. If the stamps are equal or one is
+        /// missing, the row counts as rejected.
+        /// </summary>
+        public MaxOrderLimitReviewState GetReviewState()
+        {
+            bool rejected = IsYes(RejectedYN);
+            if (IsYes(VerifiedYN) && (!rejected || VerifiedAt > RejectedAt))
+            {
+                return MaxOrderLimitReviewState.Verified;
+            }
+            return rejected ? MaxOrderLimitReviewState.Rejected : MaxOrderLimitReviewState.Pending;
+        }
 
         [DataMember(Order = 17)]
         public string AuditIp { get; set; }
@@ -81,5 +115,30 @@
 
         [DataMember(Order = 20)]
         public string Action { get; set; }
+
+        /// <summary>
+        /// The stamp of the deciding review, or null while the row is pending.
+        /// </summary>
+        public DateTime? GetReviewedAt()
+        {
+            MaxOrderLimitReviewState state = GetReviewState();
+            if (state == MaxOrderLimitReviewState.Pending) return null;
+            return state == MaxOrderLimitReviewState.Verified ? VerifiedAt : RejectedAt;
+        }
+
+        /// <summary>
+        /// The user behind the deciding review, or null while the row is pending.
+        /// </summary>
+        public string GetReviewedBy()
+        {
+            MaxOrderLimitReviewState state = GetReviewState();
+            if (state == MaxOrderLimitReviewState.Pending) return null;
+            return state == MaxOrderLimitReviewState.Verified ? VerifiedBy : RejectedBy;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
